A running task manager can only report Running, Error or Complete. A caller that shows an update to the user has no way to tell which task is being worked on, or how far the run has got. Expose both while the run is under way.

Today `Run` copies `_tasks` into a local `queue` and steps through it with the index `i`. It starts each task and pumps it until it ends. It expands `SelectTask` steps in place by inserting the selected tasks after the current index. Only `State` and `Exception` are visible from outside. The index and the task in hand stay local to the iterator, so a caller yielding the manager from a coroutine cannot say which task is running or how much of the queue is done. Callers build long chains: one download task per missing resource is aggregated with +, and that chain is probably what a progress display would want to follow.

I plan to publish two read-only properties, `CurrentTask` and `Progress`, and set them from inside `Run`, where the facts live. `CurrentTask` is set just before `task.Start()`. It is cleared when the run stops on an unsubscribed error and when it completes, so null means "nothing running". `Progress` is `(i + 1) / queue.Count` after each entry finishes, including a select step once it has expanded. It is 0 at the start and 1 at completion. I considered counting only the manager's own `_tasks`. That would miss everything a select step adds, because those tasks exist only in the local `queue`.

Since a select step lengthens the queue when it is reached, the share can drop. Take tasks A then Select yielding B and C. Before the change nothing is reported. With the change, after A the value is 1/2 = 0.5. The select grows the queue to four entries and sets 2/4 = 0.5. B then gives 0.75, C gives 1.0, and completion sets 1. If the select yielded five tasks, the value would fall from 0.5 to 2/7. I document this rather than hide it. An empty manager skips the loop and goes straight to 1. On an unsubscribed error, `Progress` keeps the share reached before the failing task, and `CurrentTask` becomes null alongside `State = Error`.

`State`, `Exception` and the handing on of results are unchanged, so existing callers and the error-state tests see the same outcomes. A test should pin the sequence 0.5, 0.5, 0.75, 1 for the example above, and a null `CurrentTask` after both completion and failure.

@@ -41,6 +41,17 @@
         public TaskState State { get; private set; }
 
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The task the run is stepping now; null before the run starts and after it ends.
+        /// </summary>
+        public Task CurrentTask { get; private set; }
+
+        /// <summary>
+        /// Share of the run done, from 0 to 1. Tasks a step selects join the run only when it is reached, so the
+        /// share can fall back when they are added.
+        /// </summary>
+        public float Progress { get; private set; }
 
         public TaskManager Add(Task task)
         {
@@ -100,6 +111,7 @@
         private IEnumerator Run()
         {
             State = TaskState.Running;
+            Progress = 0f;
             List<Task> queue = new List<Task>(_tasks);
             HashSet<Task> subscribed = new HashSet<Task>(_subscribed);
             object handedOn = null;
@@ -113,9 +125,11 @@
                     TaskManager selected = select.selector((IEnumerable<Resource>)handedOn ?? new Resource[0]);
                     queue.InsertRange(i + 1, selected._tasks);
                     subscribed.UnionWith(selected._subscribed);
+                    Progress = (float)(i + 1) / queue.Count;
                     continue;
                 }
 
+                CurrentTask = task;
                 task.Start();
                 while (((IEnumerator)task).MoveNext())
                 {
@@ -124,6 +138,7 @@
 
                 if (task.State == TaskState.Error && !subscribed.Contains(task))
                 {
+                    CurrentTask = null;
                     State = TaskState.Error;
                     Exception = task.Exception;
                     yield break;
@@ -134,8 +149,12 @@
                 {
                     handedOn = call.Result;
                 }
+
+                Progress = (float)(i + 1) / queue.Count;
             }
 
+            CurrentTask = null;
+            Progress = 1f;
             State = TaskState.Complete;
         }
 
